A failed database import damages device support files that were there before it. If the archive holds a file with the same name as an existing one, the old file is overwritten and, when the reload ends with no devices, deleted, so the previous database cannot come back whole. If the database does not load at all, or the import breaks off with an exception, the imported files simply stay. An import that fails in any of these ways should leave the device support folder as it was, and after an unsuccessful reload the database should be loaded again from the restored files.

The import writes archive entries straight into the device support folder and only finds out afterwards whether the result is usable. Each entry is extracted with overwrite set to true, under a name with its folder part dropped, so an existing file of that name is gone as soon as the extraction runs. Everything after that point works without any knowledge of what used to be there.

The only clean-up today sits in the branch where the database reports itself loaded but has zero devices. It walks the archive again and deletes every file whose name matches an entry. That is right for files the import brought in new, but wrong for files it replaced: those end up neither in the old version nor in the new one. The present comment there says as much, that a file already there under the name "is removed as well".

A concrete case shows the damage. Suppose the folder holds `dev.xdb` with content A, and the archive holds `dev.xdb` with content B plus `extra.xdb`. Extraction leaves B and `extra.xdb`. If the reload gives zero devices, the present lines delete both names, and the second reload runs without any `dev.xdb`. What the user had before the import, content A, is lost for good, although the stated aim of that branch is to switch back to the old database.

The branch for a database that is not loaded at all is worse in another way. It shows the error and stops, and the extracted files stay. A later reload will then probably read the same bad files and fail again. Exceptions behave alike: if the third entry of five cannot be extracted, or the reload throws, whatever has been written by then remains in the folder.

So the real need is a record of what one import has touched, together with the content it replaced. I put that in a small private nested class, `DeviceSupportUpdate`, which extracts an entry, copies aside the file it is about to replace, and can put everything back. Nesting it beside the validator follows the arrangement the class already has, and nothing outside the importer needs to know about it.

I consider two alternatives. One is to extract to a staging folder and copy over only after a successful reload, but the reload reads through `IDeviceDatabase`, and the only call here is `ReloadAsync()` without arguments, so I have no way to point it at another folder. The other is to refuse archives whose names clash with existing files, but replacing a support file with a newer one is presumably an ordinary purpose of a patch. Copying the old file aside keeps such imports working exactly as they do.

The copies go to a randomly named folder under the temp path, created only when there is something to save. I keep them out of the device support folder on purpose, since the reload probably scans that folder and could pick up the copies as well. For each written name the class remembers the path of its copy, or null when there was no earlier file. That null matters: rolling back must delete in one case and restore in the other, and deciding by whether a copy happens to exist would turn a vanished copy into a deletion.

Flattened names need care. An archive with `a/dev.xdb` and `b/dev.xdb` writes `dev.xdb` twice. If I saved a copy on every write, the second pass would save the content from `a` over the original. So only the first write of a name saves anything, and later ones just extract. With content A in place beforehand, a failed import of that archive ends with A again, where the present lines end with no file. Names are compared without regard to case, because `dev.xdb` and `DEV.xdb` are the same file on Windows.

Order matters within a single extraction too. The name is recorded after the copy succeeds and before the entry is written. If copying fails, the original has not been touched and must not be deleted by the rollback, so it is not recorded. If writing fails halfway, the name is already recorded, so the truncated file is replaced by its copy, or deleted if it was new.

For exceptions I rely on `Dispose`. The object lives in a `using` next to the archive, inside the outer `try`, so leaving by exception rolls back before the handler shows its message. Success calls `Commit`, which forgets the recorded names, and the later rollback in `Dispose` then has nothing to do. I commit before showing the success message, so trouble in the message box cannot undo a good import. When no `IDeviceDatabase` instance is returned, I also commit: today that path keeps the files and ends quietly, and there is no failed reload to judge them by.

Both unsuccessful reload outcomes now follow the same sequence: roll back, show the existing error text, reload. For the database that is not loaded, the second reload is new, and it is what gives the user the old devices back without a restart. Its outcome stays unchecked, just as in the zero-device branch. If the first reload throws, I restore the files but do not start another reload from the exception path, since it would probably throw again; the next reload finds the restored folder.

Rolling back must not give up on the first locked file. Each name is handled on its own, a failure is logged, and the loop goes on with the rest. This differs slightly from now, where a throwing `File.Delete` jumps out of the branch before the specific message and the second reload. If any file could not be put back, the temp folder is kept and its path appears in the log, because it may hold the only remaining copy. Otherwise the folder is deleted, and a failure to do that is only a warning.

The visible texts stay as they are. I would rather not add a message about partly failed restoration, since that needs a new resource string, and the log carries the detail. The summary at the top of the source does need to change, because it describes deletion as the whole of the recovery, and the note in the zero-device branch has to speak of restoring too.

Tests should pin down the folder contents after each outcome, with a fake database behind `IDeviceDatabase`. With `dev.xdb` as A beforehand and an archive carrying B and `extra.xdb`, a reload that ends with zero devices, one that ends not loaded, and one that throws should all leave A alone in the folder, while a successful one leaves B and `extra.xdb`. A second archive with two folders holding `dev.xdb` checks that the first saved copy survives. The first two failures should also show exactly two reload calls, and the temp copies should be gone after every clean run. The message boxes and the file dialog are called directly, so these tests probably have to drive the nested class or run as UI tests.

@@ -3,10 +3,12 @@
  * the device database from it. ImportDatabase shows a file dialog and has the nested validator
  * confirm that the archive opens and has entries. It then checks every .xdb and .xml entry for
  * well-formed XML before anything is written. Only when all entries pass are the files extracted,
- * and the extracted count decides whether a reload runs. A reload that ends with no devices causes
- * the just-extracted files to be deleted and the database reloaded again.
+ * and the extracted count decides whether a reload runs. A reload that fails or ends with no devices
+ * causes the device support folder to be put back as it was before the import, including any files
+ * the import replaced, and the database to be reloaded again. An exception also restores the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -60,6 +62,9 @@
                         // The archive is opened a second time here, since the validator disposes
                         // its own copy before returning.
                         using (var archive = System.IO.Compression.ZipFile.OpenRead(dpfFileName))
+                        // Leaving this block without a commit, for example through an exception,
+                        // puts the device support folder back as it was.
+                        using (var supportUpdate = new DeviceSupportUpdate())
                         {
                             // Stays 0 if the folder path is empty or any entry fails validation.
                             // Zero leads to the failure warning further down, so no reload is
@@ -94,9 +99,7 @@
                                         // later entry overwrites the earlier one.
                                         if (String.IsNullOrEmpty(entry.Name) == false)
                                         {
-                                            string destinationFileName = Path.Combine(DeviceSupportScanPath, entry.Name);
-
-                                            entry.ExtractToFile(destinationFileName, true);
+                                            supportUpdate.Extract(entry);
                                             // Counts every extracted entry, including ones with
                                             // extensions the validator does not parse.
                                             numberOfFilesCopied++;
@@ -122,7 +125,12 @@
                                 // extracted and no message shown.
                                 var devicesDatabase = IoC.GetInstance<IDeviceDatabase>();
 
-                                if (devicesDatabase != null)
+                                if (devicesDatabase == null)
+                                {
+                                    // Without a database there is no reload to judge the files by.
+                                    supportUpdate.Commit();
+                                }
+                                else
                                 {
                                     // This count is used only in the log, for comparison with the
                                     // count after the reload.
@@ -130,14 +138,18 @@
                                     Logger.Info($"Before database reload, device count = {preReloadDeviceCount}");
                                     await devicesDatabase.ReloadAsync();
 
-                                    // On this path the extracted files stay in the folder.
                                     if (!devicesDatabase.IsLoaded)
                                     {
+                                        // Left in place, the imported files could make every later
+                                        // reload fail as well.
+                                        supportUpdate.RollBack();
                                         ThemedMessageBox.Show(
                                             SR.ImportDatabase_DatabaseReloadUnsuccessful,
                                             SR.MessageBox_Error,
                                             MessageBoxButton.OK,
                                             MessageBoxImage.Error);
+                                        // As below, the result of this second reload is not checked.
+                                        await devicesDatabase.ReloadAsync();
                                     }
                                     else
                                     {
@@ -149,24 +161,13 @@
                                         if (deviceCountPostReload == 0)
                                         {
                                             // the database reload was unsuccessful, mor than likely due to invalid .xdb files supplied imported from the DPF archive. 
-                                            // Delete the imported device support files to stop the database becoming corrupted, so we can switch back to it hopefully.
+                                            // Undo the import to stop the database becoming corrupted, so we can switch back to the previous one.
                                             if (Directory.Exists(DeviceSupportScanPath))
                                             {
-                                                // Removes only the files just extracted, so device
-                                                // support files placed there earlier under other
-                                                // names stay. The second reload then runs without
-                                                // the imported files.
-                                                foreach (var extractedEntry in archive.Entries)
-                                                {
-                                                    if (String.IsNullOrEmpty(extractedEntry.Name) == false)
-                                                    {
-                                                        // Uses the same flattened name as extraction. A file
-                                                        // that was already there under that name was
-                                                        // overwritten when the archive was extracted, so it
-                                                        // is removed as well.
-                                                        File.Delete(Path.Combine(DeviceSupportScanPath, extractedEntry.Name));
-                                                    }
-                                                }
+                                                // Removes the files the import added and restores
+                                                // those it replaced. The second reload then runs
+                                                // on the files from before the import.
+                                                supportUpdate.RollBack();
                                                 ThemedMessageBox.Show(
                                                     SR.ImportDatabase_DatabaseReloadUnsuccessful,
                                                     SR.MessageBox_Error,
@@ -179,6 +180,7 @@
                                         }
                                         else
                                         {
+                                            supportUpdate.Commit();
                                             ThemedMessageBox.Show(
                                             SR.ImportDatabase_Result_Success,
                                             SR.MessageBox_Information,
@@ -218,6 +220,99 @@
         }
 
         /// <summary>
+        /// Tracks what one import writes to the device support folder, so that the folder can be
+        /// put back as it was. Disposing without a commit rolls the import back.
+        /// </summary>
+        private sealed class DeviceSupportUpdate : IDisposable
+        {
+            // Lies outside the device support folder, so that a reload cannot pick up the copies.
+            private readonly string _backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Maps each written file name to the copy of the file it replaced, or to null if there
+            // was no such file. Case is ignored, as it is by the Windows file system.
+            private readonly Dictionary<string, string> _writtenFiles =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private bool _keepBackups;
+
+            internal void Extract(System.IO.Compression.ZipArchiveEntry entry)
+            {
+                string destinationFileName = Path.Combine(DeviceSupportScanPath, entry.Name);
+
+                // Only the first write of a name can replace a file from before the import. A
+                // second entry with the same name replaces an imported file.
+                if (_writtenFiles.ContainsKey(entry.Name) == false)
+                {
+                    string backupFileName = null;
+                    if (File.Exists(destinationFileName))
+                    {
+                        Directory.CreateDirectory(_backupFolder);
+                        backupFileName = Path.Combine(_backupFolder, entry.Name);
+                        File.Copy(destinationFileName, backupFileName);
+                    }
+
+                    // Recorded after the copy is made, so that a failed copy never leads to the
+                    // original being deleted, and before the write, which may stop halfway.
+                    _writtenFiles.Add(entry.Name, backupFileName);
+                }
+
+                entry.ExtractToFile(destinationFileName, true);
+            }
+
+            internal void Commit()
+            {
+                _writtenFiles.Clear();
+            }
+
+            /// <summary>
+            /// A file that cannot be put back is logged and does not stop the others.
+            /// </summary>
+            internal void RollBack()
+            {
+                foreach (var writtenFile in _writtenFiles)
+                {
+                    string fileName = Path.Combine(DeviceSupportScanPath, writtenFile.Key);
+                    try
+                    {
+                        if (writtenFile.Value == null)
+                        {
+                            File.Delete(fileName);
+                        }
+                        else
+                        {
+                            File.Copy(writtenFile.Value, fileName, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _keepBackups = true;
+                        DatabaseImporter.Logger.Error(ex, $"Could not undo the import of {fileName}, replaced files are kept in {_backupFolder}");
+                    }
+                }
+
+                _writtenFiles.Clear();
+            }
+
+            public void Dispose()
+            {
+                // Does nothing after a commit or an earlier rollback.
+                RollBack();
+
+                try
+                {
+                    if (_keepBackups == false && Directory.Exists(_backupFolder))
+                    {
+                        Directory.Delete(_backupFolder, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DatabaseImporter.Logger.Warn(ex, $"Could not delete {_backupFolder}");
+                }
+            }
+        }
+
+        /// <summary>
         /// On most failures these checks show their own message box before returning false, so the
         /// caller adds none.
         /// </summary>
